Every value in BelretecHydroProperties is stated twice: once as a private m_ variable and once as a property whose accessors only read and write that variable. Nothing is validated or converted on the way, so the second statement adds only bulk and a chance to wire a property to the wrong variable, for instance among the several double values. State each of the eight values once, and have the rest of the class use that single name. Construction, property names and types, reading, writing, equality and hash codes must all behave exactly as they do today.

The class holds eight values, and each one exists under two names. AntecedentWetnessConditions is a property, m_AntecedentWetnessConditions is the variable behind it, and the same pairing repeats for the curve number, the two impervious values, the two coefficients, the soil group and the flow type. Every getter is a bare return of its variable and every setter is a bare assignment to it. The constructor, Equals and GetHashCode then work with the m_ names, so anyone reading them has to keep the pairing in mind.

The cost is not only length. Five of the eight values are of type double, so if a getter returned the wrong double variable, the compiler would accept it. The names invite this too: ImperviousAreaPercent and UnconnectedImperviousAreaPercent differ by one word, and so do ManningsCoefficient and RunoffCoefficient. The present wiring is correct, but it stays correct only because sixteen accessor bodies are each written properly.

Since no accessor does any work, I let the language supply the storage. Each property keeps its name, type and public get and set, and the bodies become plain get; and set;. The private variables then have no purpose and go away together with their heading comment. After that there is no hand-written link between a property and its storage that could be wrong.

I considered keeping the variables and only shortening the accessors to expression bodies. That would save little and leave every pairing in place, which is the actual duplication. I also considered making the properties read-only after construction, which is tempting for a type that is compared by value. But the setters are public today, and taking them away would change what callers may do, so they stay.

The constructor needs the most care. Most of its parameters carry exactly the same names as the properties, so an unqualified CurveNumber = CurveNumber would assign the parameter to itself and leave the property at zero. The compiler only warns about that. I therefore write this. in front of all eight targets, including SoilGroup and FlowType, whose parameters are called kHSG and kFlowType and would not strictly need it. One uniform form is easier to check at a glance.

The parameter list itself stays untouched, and that matters because RunoffCoefficient comes before ManningsCoefficient there, while the assignments have Mannings first. The assignments go by name, so the order of the statements has no influence. Named arguments also keep working, since no parameter is renamed.

Take an instance built with 2, 77, 0, 0, kB, kSheetFlow, 0, 0, which is how the class is used for a typical area. Under the present lines, 77 goes into m_CurveNumber and the CurveNumber getter hands it back. Under the new lines, 77 goes straight to this.CurveNumber and reading the property gives 77 again. AntecedentWetnessConditions reads 2 in both cases, which is what the runoff calculation converts to an unsigned integer, and both impervious values read 0.

For equality, compare that instance with one that differs only in having curve number 61. Today the second comparison, 77 against 61, is false and the whole result is false. With the properties in the same positions, the same comparison is made on the same numbers and the result is still false. Two instances built from identical arguments pass all eight comparisons before and after.

I keep the Equals method calls rather than turning them into ==, even though that would read more lightly. For double the two are not the same: NaN.Equals(NaN) is true while NaN == NaN is false. An instance holding NaN in a coefficient is equal to itself today and has to remain so. The cast of obj also stays as it is, so an argument of another type, or null, fails in the same way as before; changing that is a separate decision.

GetHashCode sums the hash codes of the eight values. The new expression has the same terms in the same order, read through the properties, so the sum is the same number for the same contents. This is worth holding to, because the objects serve as keys paired with an area, and some code may well put them in a hashed collection. Being mutable, they would already be awkward there if altered after insertion, and nothing here improves or worsens that.

For layout, I keep each property in its multi-line brace form with get; and set; on their own lines. Folding everything onto single lines would be shorter still, but it would rewrite every declaration line and brace for no gain in meaning. This way the property declarations remain exactly as they are. The one thing that disappears from the type is the set of private m_ names. No ordinary caller can reach them, but code that finds private variables by name through reflection, or a serializer that stores them by name, would notice. I think that is unlikely for a small input holder like this, yet a search for the m_ names across the program is worth doing before it goes in.

A test should give all eight constructor arguments distinct values, for example 2, 77, 0.5, 0.013, kB, kSheetFlow, 0.25 and 0.6, and check each property separately. That catches both a swapped pair and a self-assignment, which arguments full of zeros would hide. It should also set each property and read it back, then change one value at a time on a copy built from the same arguments and check that Equals turns false each time. Finally, two instances with equal contents should give equal hash codes, and an instance with a NaN coefficient should still equal itself.

@@ -50,21 +50,21 @@
         public BelretecHydroProperties(double AntecedentWetnessConditions, UInt32 CurveNumber, double RunoffCoefficient, double ManningsCoefficient,
             eHydrologicalSoilGroups kHSG, eHydrologicalFlowType kFlowType, double ImperviousAreaPercent, double UnconnectedImperviousAreaPercent)
         {
-            m_AntecedentWetnessConditions = AntecedentWetnessConditions;
-            m_CurveNumber = CurveNumber;
-            m_ImperviousAreaPercent = ImperviousAreaPercent;
-            m_kFlowType = kFlowType;
-            m_kHSG = kHSG;
-            m_ManningsCoefficient = ManningsCoefficient;
-            m_RunoffCoefficient = RunoffCoefficient;
-            m_UnconnectedImperviousAreaPercent = UnconnectedImperviousAreaPercent;
+            this.AntecedentWetnessConditions = AntecedentWetnessConditions;
+            this.CurveNumber = CurveNumber;
+            this.ImperviousAreaPercent = ImperviousAreaPercent;
+            this.FlowType = kFlowType;
+            this.SoilGroup = kHSG;
+            this.ManningsCoefficient = ManningsCoefficient;
+            this.RunoffCoefficient = RunoffCoefficient;
+            this.UnconnectedImperviousAreaPercent = UnconnectedImperviousAreaPercent;
         }
 
         // Properties
         public double AntecedentWetnessConditions
         {
-            get { return m_AntecedentWetnessConditions; }
-            set { m_AntecedentWetnessConditions = value; }
+            get;
+            set;
         }
         /// <summary>
         /// The weighted runoff method rejects values below 40, and
@@ -72,8 +72,8 @@
         /// </summary>
         public UInt32 CurveNumber
         {
-            get { return m_CurveNumber; }
-            set { m_CurveNumber = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Despite the name, the calculations treat this as a fraction:
@@ -82,28 +82,28 @@
         /// </summary>
         public double ImperviousAreaPercent
         {
-            get { return m_ImperviousAreaPercent; }
-            set { m_ImperviousAreaPercent = value; }
+            get;
+            set;
         }
         public eHydrologicalSoilGroups SoilGroup
         {
-            get { return m_kHSG; }
-            set { m_kHSG = value; }
+            get;
+            set;
         }
         public eHydrologicalFlowType FlowType
         {
-            get { return m_kFlowType; }
-            set { m_kFlowType = value; }
+            get;
+            set;
         }
         public double ManningsCoefficient
         {
-            get { return m_ManningsCoefficient; }
-            set { m_ManningsCoefficient = value; }
+            get;
+            set;
         }
         public double RunoffCoefficient
         {
-            get { return m_RunoffCoefficient; }
-            set { m_RunoffCoefficient = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Also a fraction from 0 to 1 that is multiplied by 100 before use, so 0.6 means 60
@@ -111,8 +111,8 @@
         /// </summary>
         public double UnconnectedImperviousAreaPercent
         {
-            get { return m_UnconnectedImperviousAreaPercent; }
-            set { m_UnconnectedImperviousAreaPercent = value; }
+            get;
+            set;
         }
 
         // Overrides
@@ -120,37 +120,27 @@
         public override bool Equals(Object obj)
         {
             BelretecHydroProperties properties= (BelretecHydroProperties)obj;
-            return ((this.m_AntecedentWetnessConditions.Equals(properties.m_AntecedentWetnessConditions)) &&
-                (this.m_CurveNumber.Equals(properties.m_CurveNumber)) &&
-                (this.m_ImperviousAreaPercent.Equals(properties.m_ImperviousAreaPercent)) &&
-                (this.m_ManningsCoefficient.Equals(properties.m_ManningsCoefficient)) &&
-                (this.m_RunoffCoefficient.Equals(properties.m_RunoffCoefficient)) &&
-                (this.m_UnconnectedImperviousAreaPercent.Equals(properties.m_UnconnectedImperviousAreaPercent)) &&
-                (this.m_kHSG.Equals(properties.m_kHSG)) &&
-                (this.m_kFlowType.Equals(properties.m_kFlowType)));
+            return ((this.AntecedentWetnessConditions.Equals(properties.AntecedentWetnessConditions)) &&
+                (this.CurveNumber.Equals(properties.CurveNumber)) &&
+                (this.ImperviousAreaPercent.Equals(properties.ImperviousAreaPercent)) &&
+                (this.ManningsCoefficient.Equals(properties.ManningsCoefficient)) &&
+                (this.RunoffCoefficient.Equals(properties.RunoffCoefficient)) &&
+                (this.UnconnectedImperviousAreaPercent.Equals(properties.UnconnectedImperviousAreaPercent)) &&
+                (this.SoilGroup.Equals(properties.SoilGroup)) &&
+                (this.FlowType.Equals(properties.FlowType)));
         }
 
         public override int GetHashCode()
         {
-            return (this.m_AntecedentWetnessConditions.GetHashCode() + 
-                this.m_CurveNumber.GetHashCode() +
-                this.m_ImperviousAreaPercent.GetHashCode() +
-                this.m_ManningsCoefficient.GetHashCode() +
-                this.m_RunoffCoefficient.GetHashCode() +
-                this.m_UnconnectedImperviousAreaPercent.GetHashCode() +
-                this.m_kHSG.GetHashCode() +
-                this.m_kFlowType.GetHashCode());
+            return (this.AntecedentWetnessConditions.GetHashCode() +
+                this.CurveNumber.GetHashCode() +
+                this.ImperviousAreaPercent.GetHashCode() +
+                this.ManningsCoefficient.GetHashCode() +
+                this.RunoffCoefficient.GetHashCode() +
+                this.UnconnectedImperviousAreaPercent.GetHashCode() +
+                this.SoilGroup.GetHashCode() +
+                this.FlowType.GetHashCode());
         }
-
-        // Member variables
-        private double m_AntecedentWetnessConditions;
-        private UInt32 m_CurveNumber;
-        private double m_ImperviousAreaPercent;
-        private eHydrologicalFlowType m_kFlowType;
-        private eHydrologicalSoilGroups m_kHSG;
-        private double m_ManningsCoefficient;
-        private double m_RunoffCoefficient;
-        private double m_UnconnectedImperviousAreaPercent;
     }
 
 }
